The logo in the screening report footer does not fit inside its band. Its box runs past the bottom of the 290-unit footer and slightly past the 720-unit right edge. It should sit entirely within the footer, flush with its bottom-right corner, so nothing is clipped or overflows.

The footer band ends with a bottom strip: the version label, the page-info field, and a logo loaded from the "xrPictureBox2.ImageSource" resource. The logo is placed at (475.0, 245.75) with a size of 245.8333 × 47.5. The band's HeightF is set to 290 near the end of the method. The separator lines use 720.0 as what is probably their width. So the logo's right edge lands at 475 + 245.8333 = 720.8333, and its bottom edge at 245.75 + 47.5 = 293.25. Both are past the edges the rest of the footer respects. The bottom edge falls 3.25 units outside the band itself.

A control that hangs below its band's declared height is probably clipped, or it makes the renderer stretch a footer that is meant to print at a fixed size at the bottom of the last page. The numbers look like they were typed in separately and drifted apart.

One option is to raise HeightF to fit the logo. That would change the footer's height and therefore the page layout of every screening report that uses it. I would rather keep the band at 290 and anchor the logo to the band's bottom-right corner. I will name the right edge and the band height as local constants and keep the logo size in one SizeF. The logo's location is then computed as (right edge − width, band height − height), and HeightF reads from the same constant. If the logo size or band height changes later, the logo stays inside automatically.

With the new lines the logo spans x 474.1667 to 720 and y 242.5 to 290. That is a shift of under a unit left and 3.25 units up, and the ZoomImage sizing and the image itself stay as they are. The page-info field stays at x ≈ 297 with a width of 100, ending near 397, so it still does not touch the logo. The version label ends at x 250. The band height stays 290, so callers that add this band to single and dual reports get the same footer size as today.

A test should build the band and check that every control's right edge is at most 720 and its bottom edge at most the band's HeightF. Today that check fails for "xrPictureBox4".

@@ -87,21 +87,28 @@
             // about 297, both well below the last legend row.
             XRLabel versionLbl = ReportCellFactory.CreateLabel(appConfig.ApplicationVersion, ReportTheme.AvenirNext10RegularAlt, new SizeF(250, 20), new PointFloat(0, 260), 0F, BorderSides.None, TextAlignment.MiddleLeft);
             XRPageInfo pageInfo1 = ReportCellFactory.CreatePageInfo(ReportTheme.AvenirNext10Regular, new PointFloat(296.971008f, 260.407166f), new SizeF(100f, 23f));
+            // The logo is anchored to the bottom-right corner of the band: its right edge meets the
+            // 720 unit right edge used by the separator lines and its bottom edge meets the band
+            // height, so no part of it hangs outside the footer.
+            const float contentRight = 720.0f;
+            const float bandHeight = 290f;
+            SizeF logoSize = new SizeF(245.8333F, 47.5F);
             XRPictureBox pictureBox1 = new XRPictureBox();
 
             // The image is stored under a different key (xrPictureBox2) and loaded with the img
             // format instead of svg; ZoomImage scales it proportionally to fit the 245.8×47.5 box.
             pictureBox1.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource("img", resources.GetString("xrPictureBox2.ImageSource"));
-            pictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(475.0f, 245.75F);
+            pictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(contentRight - logoSize.Width, bandHeight - logoSize.Height);
             pictureBox1.Name = "xrPictureBox4";
-            pictureBox1.SizeF = new System.Drawing.SizeF(245.8333F, 47.5F);
+            pictureBox1.SizeF = logoSize;
             pictureBox1.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
 
             // Add controls to the report footer band
             bottomMarginBand1.Controls.AddRange(new XRControl[] { xrLine1, xrLine2, legendTitleLbl, thresHoldLbl, col2Lbl, col3lbl, col4lbl, col5lbl, row1Col2Lbl, row1Col3Lbl, row1Col4lbl, row2Col2Lbl, row2Col3Lbl, row3Col2Lbl, row3Col3Lbl, row3Col4lbl, row4Col2Lbl, row4Col3Lbl, versionLbl, pageInfo1, pictureBox1, pictureBox });
 
-            // Set the height and name for the report footer band
-            bottomMarginBand1.HeightF = 290f;
+            // Set the height and name for the report footer band; the logo above is positioned
+            // against the same height so it ends exactly at the band's bottom edge.
+            bottomMarginBand1.HeightF = bandHeight;
             bottomMarginBand1.Name = "ReportFooter";
 
             // Return the configured ReportFooterBand
